A blood particle keeps its initial red of 128 until its fade begins, then switches to its stored red tone in a single step. When the stored tone is far from 128, the colour visibly pops just before the particle starts to disappear. Code that creates a particle should be able to ask, per particle, for the red to move gradually to the stored tone over a chosen number of ticks ending when the fade starts, through a public `redBlendTicks` setting. Particles that do not ask for it must look exactly as they do today.

The constructor stores the requested tone in m_redTone but sets red to 128, so a new particle does not show its own tone. Draw assigns m_redTone to red only inside the branch guarded by lifetime >= m_startOfFadeTick, together with the move to layer 1. Nothing in that step is gradual. With a stored tone of 255 and a fade start of 100, red is 128 at lifetime 99 and 255 at lifetime 100. The alpha fades smoothly from that point, which makes the sudden colour change beside it stand out more.

The cause is that the tone change is tied to the fade threshold with no transition of its own. I want a window that ends at the fade start, so that red has practically arrived when the existing branch takes over. Blending after the threshold instead would spend the transition on a particle that is already losing alpha, and the stored tone would never be seen at full strength. Ending at the threshold also lets the fade branch stay as it is.

The setting belongs on the instance as a public field next to masterAlpha. That matches how the class is already driven: GenericPoppingAI and TourelleAI set masterAlpha and m_redTone directly on particles they hold. Putting it on the description would apply to every particle made from it and would reach into another class. Another constructor parameter would burden the existing construction call for something most particles do not need. The default is 0, and Draw only enters the blend when the value is above 0, so a particle that leaves it alone keeps the one-step change, and a negative value counts as no blend.

I compute red from lifetime on each draw rather than nudging it a little every tick. The result then does not depend on how many times Draw has run, and it picks up the current m_redTone if a caller changes that tone midway, which those two callers probably do while animating. The starting value has to be the same 128 the constructor uses, so both places should share one constant rather than repeat the number.

Take a fade start of 100, a blend of 50 ticks and a stored tone of 255. Today red at lifetime 75 is 128. With the blend the window begins at 50, progress at 75 is 0.5, and red becomes 128 plus 63, which is 191. At lifetime 99 it is 252, and at 100 the fade branch sets 255, so the last step is 3 instead of 127. Darker tones work the same way: a stored tone of 28 gives 78 at lifetime 75.

A blend longer than the time before the fade needs care. With a fade start of 30 and a blend of 50, a plain subtraction puts the window's beginning at -20, and a particle at lifetime 0 would already show 178, simply moving the pop to the particle's birth. Clamping the beginning to 0 compresses the blend into the 30 ticks available, so lifetime 0 keeps 128 and lifetime 15 gives 191. Division by zero cannot occur, because the calculation only runs when lifetime is after the window's beginning and before the fade start, so the two are at least two ticks apart.

Before the window opens I leave red alone instead of writing 128 again, so nothing is overwritten earlier than it has to be. One consequence is that resetting the field to 0 in the middle of a blend leaves red at its last blended value until the fade begins, which seems acceptable for an option normally set right after creation. The header comment says the stored tone is applied only at the fade start, so it needs to mention the exception.

Tests should pin the default first: 128 just below the fade start and the stored tone at it. With the 50-tick blend they should check lifetimes 50, 75, 99 and 100, one tone below 128, and the clamped case at lifetimes 0 and 15. Alpha and layer should match an unblended particle at each of those lifetimes, since the blend only writes red.

@@ -2,8 +2,10 @@
  * Animates one blood particle. The constructor randomises its launch speed, spin direction, spin
  * rate and sub-frame from a BloodySFXDescription. Tick then drifts and slows it until currentFrame
  * reaches the last index of sfxDesc.tickToNextFrame. Draw fades it once lifetime reaches the
- * description's fade start, and only then applies the stored red tone and moves it to layer 1. A
- * masterAlpha other than -1 overrides alpha and scales the fade.
+ * description's fade start, and only then applies the stored red tone and moves it to layer 1. With
+ * redBlendTicks above 0, the red moves gradually to the stored tone during the ticks that precede
+ * the fade instead of changing in one step. A masterAlpha other than -1 overrides alpha and scales
+ * the fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
 
     // safe space pour modif alpha.    
     public int masterAlpha = -1;
+
+    /// <summary>
+    /// Red value of a new particle, kept until the stored red tone is blended in or applied.
+    /// </summary>
+    const int INITIAL_RED = 128;
+
+    /// <summary>
+    /// Number of ticks before the start of the fade during which red moves from its initial value
+    /// to m_redTone. At 0 or below, m_redTone is applied in one step when the fade starts.
+    /// </summary>
+    public int redBlendTicks = 0;
 
     BloodySFXDescription bloodySfxDesc;
 
@@ -56,7 +69,7 @@
         }
 
         m_redTone = pRed;
-        red = 128;
+        red = INITIAL_RED;
 
         m_startOfFadeTick = pSfxDesc.startOfFadeTick;
         m_lengthOfFadeTick = pSfxDesc.lengthOfFadeTick;
@@ -104,6 +117,11 @@
             alpha = masterAlpha;
         }
 
+        if (redBlendTicks > 0 && lifetime < m_startOfFadeTick)
+        {
+            BlendRedTone();
+        }
+
         if (lifetime >= m_startOfFadeTick)
         {// On commence a faire décroitre l'alpha blending
             layer = 1;
@@ -121,4 +139,26 @@
 
         base.Draw(pDestSrf, pMapRect, pDestRect);
     }
+
+
+    /// <summary>
+    /// Moves red linearly from INITIAL_RED to m_redTone over the redBlendTicks that precede the
+    /// fade. Only meant to be called before the fade starts.
+    /// </summary>
+    void BlendRedTone()
+    {
+        // A blend longer than the time before the fade is shortened to fit, so that the particle
+        // still begins at INITIAL_RED.
+        long blendStart = Math.Max(0L, m_startOfFadeTick - redBlendTicks);
+
+        if (lifetime <= blendStart)
+        {
+            return;
+        }
+
+        // With fade start 100, redBlendTicks 50, m_redTone 255 and lifetime 75,
+        // progress = 25/50 and red = 128 + 63 = 191.
+        float progress = (lifetime - blendStart) / (float)(m_startOfFadeTick - blendStart);
+        red = INITIAL_RED + (int)((m_redTone - INITIAL_RED) * progress);
+    }
 }
